The Attenuation dialog accepts any number the user types in manual mode. A negative figure such as -10, or a fraction such as 12.5, is queued to the instrument as it stands, and the dialog closes as though it had worked. The instrument then refuses or quietly changes the setting, and the user is never told. Negative and fractional attenuation should be caught in the dialog before anything is queued. Any refused entry, including one that is not a number at all, should leave the typed text selected in the number box with a short audible cue, so it can be corrected straight away.

Today the Set handler hands the queue, the ":POWer:ATTenuation" command, the Auto check box and the text box to cDlgSetValue.Insert, and closes the dialog whenever that call returns true. The comment next to it says a value that is not a number queues nothing and keeps the dialog open. So in manual mode, nothing in the dialog itself stops text that reads as a number from being queued, whatever its sign or precision.

For an input attenuator that is too loose. Attenuation below zero has no meaning, and the "dB" label shows the box is meant to hold plain decibels. The attenuator is probably switched in whole-decibel steps, so a fractional entry is at best rounded by the instrument, where the user never sees it. In both cases the dialog has already closed, so the user thinks the requested value was applied.

A second weakness goes with the first. When Insert does refuse a value, the dialog stays open but does nothing else. Focus stays wherever it was, which is the Set button after a mouse click, and the bad text is not selected. The user gets no sign that anything was refused, and has to click back into the box and clear it by hand.

I want one rule for every refusal, whether the refusal happens here or inside Insert. The dialog stays open, the caret returns to the number box with all its text selected, and a system beep sounds. A small private method does this, so the check that happens before Insert and the failure branch after Insert act the same way. It focuses and selects only when textBox1 is enabled. With Auto checked the box is disabled, and Focus on a disabled control does nothing, so the guard just keeps that path honest.

The range check runs only when checkBox1 is unchecked. With Auto checked the text box is disabled and its content is not the value being requested, so judging it would block a perfectly valid "switch to Auto" request.

A tempting alternative is to put the check into cDlgSetValue.Insert itself. That helper is shared, probably by sibling dialogs for quantities where negatives or fractions are normal, so a rule about attenuation does not belong there. Another option is to clamp or round the value silently. That repeats the very problem being fixed, because the user would again get something other than what they typed without being told. Refusing the entry and handing it back is the honest answer.

Parsing needs care so that I do not take over Insert's job or contradict it. I parse the trimmed text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, because SCPI numbers are written in invariant form. If that parse fails, the new check says nothing and lets Insert decide as it does today. Text such as "10,5", "1,000" or a value with a unit suffix therefore keeps whatever treatment Insert gives it now. My check never rejects something merely because it reads it differently from Insert. It only rejects values it can read clearly and can show to be wrong.

Once the text parses, the value is refused if it is NaN or infinite, if it is below zero, or if it differs from Math.Floor of itself. An explicit NaN and infinity test is clearer than relying on the way NaN compares. Negative zero passes, because -0 is not less than 0 and equals its own floor, and that is harmless. Leading and trailing spaces are trimmed before parsing, so " 20 " counts as a whole number.

Here are some concrete cases with Auto unchecked. Typing "-10" today probably queues ":POWer:ATTenuation" with -10 and closes the dialog. With the new lines it parses to -10, fails the sign test, nothing is queued, the beep sounds and "-10" is left selected. Typing "12.5" today is queued the same way. Now it parses to 12.5, Math.Floor gives 12, the two differ, and it is refused in the same manner. Typing "20" parses to a whole, non-negative value, goes on to Insert unchanged, and the dialog closes exactly as before. Typing "abc" fails my parse, so it goes to Insert, which refuses it as it does today. The only difference is that the text is now selected and the beep sounds.

Pressing Enter in the text box probably reaches button1_Click through cDlgSetValue.OnKeyPress, which is passed the Set button, so the keyboard path gets the same checks without any change to the shared key handler. Callers still build the dialog from the queue and the instrument parameters, and nothing about that construction changes. Load, the Auto toggling and the command string stay as they are. The file header describes what Set does, so it has to mention the new refusal. The comment in the Set handler, which speaks only of non-numbers, has to be widened so it stays true.

A test should pin down the pure check on its own. "-10", "12.5", "Infinity" and "NaN" are refused. "0", "20" and " 20 " are accepted. "abc", "10,5" and "10 dB" are accepted by this check, which leaves them to Insert. At the dialog level it should confirm that a refused manual value leaves the queue untouched and the form open, and that with Auto checked a "-10" sitting in the disabled box does not stop the Auto request from being queued and the dialog from closing.

The new parsing needs the System.Globalization namespace imported. The beep uses System.Media.SystemSounds from the standard framework, written out in full in the same style as the System.Windows.Forms names in the designer code. Nothing public changes, the constructor signature stays as it is, and no stored setting or command text is touched.

@@ -1,10 +1,13 @@
 /*
  * Sets the instrument's input attenuation or switches it to Auto. Load shows the current value
- * from _SpePara and checks Auto when flag_Atten is 0, and Auto disables the number box. Set passes
- * the queue, the ":POWer:ATTenuation" command and both controls to cDlgSetValue.Insert. Keys
- * pressed on any control go to cDlgSetValue.OnKeyPress together with the Set button.
+ * from _SpePara and checks Auto when flag_Atten is 0, and Auto disables the number box. Set first
+ * refuses a manual value that is negative or not a whole number of dB, then passes the queue, the
+ * ":POWer:ATTenuation" command and both controls to cDlgSetValue.Insert. A refused value, here or
+ * by Insert, keeps the dialog open with the text selected for correction. Keys pressed on any
+ * control go to cDlgSetValue.OnKeyPress together with the Set button.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Agilent.N9340B.STK
@@ -131,16 +134,65 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A value that is not a number queues nothing and keeps the dialog open.
+            // With Auto unchecked, a negative or fractional attenuation is refused here before
+            // anything is queued, so the instrument never receives a value it cannot set.
+            if (!checkBox1.Checked && !IsAcceptableAttenuation(textBox1.Text))
+            {
+                ReturnToValue();
+                return;
+            }
+
+            // A value that is not a number queues nothing and keeps the dialog open as well.
             if (cDlgSetValue.Insert(_SCPIQueue, ":POWer:ATTenuation", checkBox1, textBox1, null))
             {
                 Close();
             }
+            else
+            {
+                ReturnToValue();
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             textBox1.Enabled = !checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// False when the text reads as a plain number that is below zero, has a fractional part,
+        /// or is not finite. Text that does not read as a plain number is left for
+        /// cDlgSetValue.Insert to judge, as before.
+        /// </summary>
+        private static bool IsAcceptableAttenuation(string text)
+        {
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                return false;
+            }
+            return value == Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Beeps and puts the caret back in the number box with its text selected, so a refused
+        /// value can be retyped at once.
+        /// </summary>
+        private void ReturnToValue()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            if (textBox1.Enabled)
+            {
+                textBox1.Focus();
+                textBox1.SelectAll();
+            }
         }
 
         /// <summary>
